Stopping the service does not reliably leave the client stopped. The periodic checks that restart the client know nothing of a stop in progress, so one that runs while the service is shutting down can take the ending client for a failure and launch it again. The client may then keep running with no service in charge of it. Once a service stop has begun, no check may start the client any more, and a start already under way must be finished before the client is stopped. Restarts during normal operation, and starting the service again after a stop, must work as they do today.

OnStop currently writes its log line and goes straight into StopServiceApplication. Nothing there tells the rest of the class that the service is going down. The timer callbacks, ApplicationRunCheck and Watchdog, run on other threads and have no means of learning it, so they judge the client exactly as they would on an ordinary day.

That matters because a deliberate stop looks just like a fault from their side. ApplicationRunCheck only asks whether Proc is set and HasExited is true, and a client that has closed because the service asked it to satisfies both. Watchdog judges by timestamps, and a client that is closing probably stops refreshing them. In either case the callback ends up in StartServiceApplication, which calls Process.Start without any condition.

The damage goes beyond one extra process. StartServiceApplication overwrites Proc with the new process, so a stop that is still waiting on that field could suddenly be looking at a different client. If the stop has already finished, nobody is left to close the new one, and it outlives the service.

The decisive point is the start itself, so that is where I want the guarantee. Pausing both timers in OnStop looks simpler, but Timer.Change does not recall a callback that is already executing. Such a callback may be past its checks and about to start the client. A restart also re-arms timers: a successful start sets the run check to 5000 ms again. Pausing would therefore narrow the window and leave it open.

I prefer a flag that says the service is stopping, together with a lock shared by OnStop and StartServiceApplication. OnStop sets the flag while holding the lock. StartServiceApplication takes the same lock, looks at the flag and, if it is set, returns false before it touches Proc or the timer. Whichever thread gets the lock first, the result is sound: either the start completes and OnStop then stops that very process, or the flag is set first and the start never happens.

The lock should cover only the start and the setting of the flag, not a whole restart. A restart includes stopping the old client, which probably involves waiting, and OnStop should not have to sit through that before it begins its own work. With the narrow scope it waits at most for one start attempt and its log lines. The stop in OnStop may then overlap with one begun by a callback, but both look at the same Proc, because nothing can replace it any longer.

Take a client that has just exited on request during a service stop when the run check fires. Today Proc is not null and HasExited is true, so the callback logs MsgApplicationHasStopped at Errors level and proceeds to a restart. With the flag true, the first part of the condition fails, nothing is logged and no restart begins. With the flag false, the condition gives the same answer as before, so a real crash is still handled.

Now take a watchdog tick that passed its early check just before the flag was set and reaches StartServiceApplication just after. Today it launches programPath, puts the new process in Proc, re-arms the run check at 5000 ms and returns true. Under the new rule it gets false, Proc keeps the old process and the run check is not re-armed. The early returns in the callbacks are thus not what makes this safe; they spare pointless work and misleading error lines. Because they read the flag without the lock, the field has to be volatile.

OnStart must clear the flag before it calls StartServiceApplication. A service object can in principle be stopped and started again within one process, and a flag left at true would make every later start return false. For the same reason I leave the watchdog timer armed in OnStop: its ticks return at once while the flag is set and resume their checks after the next OnStart, with no extra re-arming to remember. The stopwatch reset stays ahead of the lock, so a refused start still restarts the run-time count, as any other call does.

A test should pin down both orders: a start requested after the stop has begun returns false and leaves Proc unchanged, and a start that already holds the lock delays the stop until Proc refers to the new process. A third case should stop and start the same instance and confirm that the client launches. An ordinary exit with no stop in progress should still lead to a restart. Normal start messages and the handling of a failing Process.Start keep their content and order.

@@ -62,6 +62,16 @@
         /// interval counts from the last start attempt.
         /// </summary>
         Stopwatch ST_ServiceApplicationRunTime;
+        /// <summary>
+        /// Held while the client is being started and while OnStop sets ServiceStopping, so a start
+        /// is either complete before the stop begins or does not happen at all.
+        /// </summary>
+        readonly object StartLock = new object();
+        /// <summary>
+        /// True from the beginning of OnStop until the next OnStart; the timers also read it without
+        /// the lock.
+        /// </summary>
+        volatile bool ServiceStopping = false;
         public Service1()
         {
             InitializeComponent();
@@ -121,7 +131,7 @@
         /// </summary>
         private void ApplicationRunCheck(object StateInfo)
         {
-            if (Proc != null && Proc.HasExited == true)
+            if (ServiceStopping == false && Proc != null && Proc.HasExited == true)
             {
                 SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Errors, Properties.Resources.MsgApplicationHasStopped, SWTOOLS.TimeMode.Time_Date_ms);
                 WatchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -146,6 +156,9 @@
             double ds, ds4;
 
             bool fActionNecessary = true;
+
+            // A client that is closing together with the service must not be taken for a hung one.
+            if (ServiceStopping == true) return;
 
             // With the default of 48 h, the client is restarted on the first tick after 48 h of
             // run time, however healthy it is.
@@ -324,6 +337,8 @@
         {
             SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Level_1, string.Format(Properties.Resources.MsgServiceStart, ServiceApplication_Name), SWTOOLS.TimeMode.Time_Date_ms);
 
+            // Allows starts again when the service was stopped before in the same process.
+            ServiceStopping = false;
             if(StartServiceApplication() == true)
             {
                 SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Level_1, string.Format(Properties.Resources.MsgServiceStartSuccess, Proc.ProcessName, Proc.Handle), SWTOOLS.TimeMode.Time_Date_ms);
@@ -337,25 +352,31 @@
         /// <summary>
         /// On success Proc holds the new process and the run check is re-armed at 5 s. On any
         /// exception the path and error are logged, false is returned, and the run check is left as
-        /// it was.
+        /// it was. While the service is stopping, nothing is started and false is returned.
         /// </summary>
         private bool StartServiceApplication()
         {
             // Reset before the start attempt, so a failed attempt also restarts the run-time
             // count.
             ST_ServiceApplicationRunTime = Stopwatch.StartNew();
-            SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Level_1, string.Format(Properties.Resources.MsgApplicationStart, ServiceApplication_Name), SWTOOLS.TimeMode.Time_Date_ms);
-            try
-            {
-                Proc = Process.Start(programPath);
-                ApplicationRunCheckTimer.Change(5000, 5000);
-                SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Level_1, string.Format(Properties.Resources.MsgApplicationStartSuccess, Proc.ProcessName, Proc.Handle), SWTOOLS.TimeMode.Time_Date_ms);
-                return (true);
-            }
-            catch (Exception ex)
-            {
-                SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Errors, string.Format(Properties.Resources.MsgApplicationStartError, programPath, ex), SWTOOLS.TimeMode.Time_Date_ms);
-                return (false);
+            lock (StartLock)
+            {
+                // A timer may have decided on a restart just before OnStop was called.
+                if (ServiceStopping == true) return (false);
+
+                SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Level_1, string.Format(Properties.Resources.MsgApplicationStart, ServiceApplication_Name), SWTOOLS.TimeMode.Time_Date_ms);
+                try
+                {
+                    Proc = Process.Start(programPath);
+                    ApplicationRunCheckTimer.Change(5000, 5000);
+                    SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Level_1, string.Format(Properties.Resources.MsgApplicationStartSuccess, Proc.ProcessName, Proc.Handle), SWTOOLS.TimeMode.Time_Date_ms);
+                    return (true);
+                }
+                catch (Exception ex)
+                {
+                    SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Errors, string.Format(Properties.Resources.MsgApplicationStartError, programPath, ex), SWTOOLS.TimeMode.Time_Date_ms);
+                    return (false);
+                }
             }
 
 
@@ -368,6 +389,12 @@
         protected override void OnStop()
         {
             SWTOOLS.LogText.Write_Line(SWTOOLS.Loglevel.Level_1, string.Format(Properties.Resources.MsgServiceStop, ServiceApplication_Name));
+            // Waits for a start that is under way, so Proc is the process to stop; after this no
+            // timer can start the client again.
+            lock (StartLock)
+            {
+                ServiceStopping = true;
+            }
             try
             {
                 if (StopServiceApplication() == true)
